Let callers of the 360 performance storage contract work from a start and end date everywhere. Keyword and creative performance can be read that way today, but account, plan and unit performance only accept a ready-made list of days, so each caller has to build that list. The download record has the same gap: it comes back as plain dates, and nobody can ask which days of a period are still missing. Both should be answerable from a date range, with both end days included and a reversed range giving an empty result. Existing calls and implementations must keep working unchanged.

The contract treats dates in two ways. Keyword and creative reads exist both for a start and end date and for a list of dates, while GetAccountPerf, GetPlanPerf and GetUnitPerf exist only for a list. The comments on those three reads give no hint of what to do with a period. Someone who wants account figures for one week has to produce seven DateTime values first, and that small loop then probably lives in several places, each with its own idea of whether the last day counts.

The download record has the same problem from the other side. SaveDownloadRecord takes a start and an end date, but GetDowloadRecord takes only an account id and returns a list of dates. The obvious question before a download is which days of this period are not there yet, and the contract has no answer for it. The caller has to expand the period, fetch the record and subtract one from the other. Both gaps come down to the same missing step, turning a range into days, so I want to solve them together with one piece of code for that step.

The direct route is to put new members on IQihuPerfDal. I decide against it. QihuPerfDal implements the interface, and a new abstract member stops it from compiling until it is extended as well. Members with a default body would avoid that, but they need a recent language version and runtime support, and I have no evidence that this project targets either. Nothing about the new operations needs database access of its own anyway, since they can be composed from what the contract already offers.

Extension methods on IQihuPerfDal fit better. They work for any implementation, they sit in the same namespace as the interface, and they let a caller write dal.GetAccountPerf(account, startDate, endDate), the same shape as the existing keyword and creative range reads. DataAccessFactory hands out the DAL typed as IQihuPerfDal, so the value it returns can be used directly. I put them in a public static class, QihuPerfDalExtensions, next to the interface.

Reusing the names GetAccountPerf, GetPlanPerf and GetUnitPerf is safe for overload resolution. The compiler looks at instance methods first and considers extension methods only when no instance method applies. A call with an account and a list of dates still binds to the interface member, and so does the call inside each extension, so there is no recursion. A call with an account and two dates has no applicable instance method and therefore lands on the extension.

The range semantics need to be settled explicitly. I count both end days, because a report from the first to the fourth is normally understood as four days, and a single-day report then has equal start and end dates. I expect the keyword and creative range reads to behave the same way, but that still has to be checked in the implementation, so the comments describe the inclusive rule only for the new methods.

Time of day is the detail most likely to go wrong. If I step from the start value by one day while it is not past the end value, a start of 2024-03-01 18:00 and an end of 2024-03-02 09:00 yield only one entry, because the second step lands at 18:00 on the second and is already past the end. Working on the Date part of both values gives a difference of one day and therefore two entries, 2024-03-01 and 2024-03-02, both at midnight. Midnight values are also probably what the list-based reads expect.

I also count by offset from the start rather than by advancing a cursor. A cursor has to move one day beyond the end before the loop stops, and for an end date on the last day DateTime supports, that extra step throws. With an offset running from zero to the day difference, the largest value ever built is the end day itself. A reversed range gives a negative difference, the loop body never runs, and the result is an empty list without a special branch.

That empty list must not travel on into the list-based reads. An implementation may well turn the dates into a query condition, and an empty condition can either fail or match more than intended. So each of the three range reads returns a new empty list of VALNOTRAPerformanceObject when there are no days, and calls the DAL only when there is at least one. A caller who mixes up the dates gets no rows rather than surprising ones.

Take account performance for 2024-03-01 to 2024-03-04. Today a call with those two dates does not compile, and the caller has to pass a list of four days. Afterwards the same two dates are expanded to the first, second, third and fourth of March and handed to the existing list read in one call, so the rows are exactly what the hand-built list returns. For the range from 2024-03-04 back to 2024-03-01 the result is an empty list and the storage is not touched.

For the download record I add GetUndownloadedDates, which takes the account id and the two dates. It reads the record once, keeps the Date part of each entry in a HashSet, and removes those days from the expanded range. If the record holds 2024-03-02 08:30 and the range is again 2024-03-01 to 2024-03-04, the answer is the first, third and fourth in ascending order. Comparing raw values would keep the second by mistake because of its time part. This rests on the record holding one entry per downloaded day, which its return type suggests but which should be confirmed. I do not treat a null record as an empty one: that would quietly report every day as missing, and a visible failure is preferable.

The interface's own comments should lead people to the new methods, since extension methods are easy to overlook when reading a contract. The type summary gets a sentence about them, and the comments on the three list reads and on GetDowloadRecord each point to the matching method. The existing member names stay as they are, including GetDowloadRecord with its spelling, and I also leave the parameter name lostDate alone because callers may pass it by name.

Tests can use a small fake implementation that records the dates it receives. They should pin down that a four-day range passes four midnight values in order, that equal start and end dates pass one, that times of day neither drop nor add a day, and that a reversed range never reaches the fake. For the download record, one case with a timed entry inside the range and one entry outside it covers the subtraction. A range ending on DateTime.MaxValue is worth a case as well, since it guards the way days are counted.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Storage contract for 360 performance data; unit, plan and account saves take typed lists,
     /// while keyword and creative saves take an untyped object.
+    /// Account, plan and unit reads by date range, and the days of a range that have no
+    /// download record, are offered by <see cref="QihuPerfDalExtensions"/>.
     /// </summary>
     public interface IQihuPerfDal
     {
@@ -90,6 +92,7 @@
 
         /// <summary>
         /// 取得下载记录
+        /// 查询某段日期内尚未下载的日期见 <see cref="QihuPerfDalExtensions.GetUndownloadedDates"/>
         /// </summary>
         /// <param name="accountId"></param>
         /// <returns></returns>
@@ -97,21 +100,24 @@
 
         #region 读取性能表
         /// <summary>
-        /// 读取账户性能表
+        /// 按日期列表读取账户性能表
+        /// 按起止日期读取见 <see cref="QihuPerfDalExtensions.GetAccountPerf"/>
         /// </summary>
         /// <param name="account"></param>
         /// <param name="lostDate"></param>
         /// <returns></returns>
         List<VALNOTRAPerformanceObject> GetAccountPerf(VALNOTRAAccountBase account, List<System.DateTime> lostDate);
         /// <summary>
-        /// 读取计划性能表
+        /// 按日期列表读取计划性能表
+        /// 按起止日期读取见 <see cref="QihuPerfDalExtensions.GetPlanPerf"/>
         /// </summary>
         /// <param name="account"></param>
         /// <param name="lostDate"></param>
         /// <returns></returns>
         List<VALNOTRAPerformanceObject> GetPlanPerf(VALNOTRAAccountBase account, List<System.DateTime> lostDate);
         /// <summary>
-        /// 读取单元性能表
+        /// 按日期列表读取单元性能表
+        /// 按起止日期读取见 <see cref="QihuPerfDalExtensions.GetUnitPerf"/>
         /// </summary>
         /// <param name="account"></param>
         /// <param name="lostDate"></param>
@@ -121,4 +127,69 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// 按起止日期使用 <see cref="IQihuPerfDal"/> 的扩展方法
+    /// 起止日期当天均包含在内，忽略时间部分；开始日期晚于结束日期时返回空列表
+    /// </summary>
+    public static class QihuPerfDalExtensions
+    {
+        /// <summary>
+        /// 根据账号和起止日期读取账户性能表
+        /// </summary>
+        public static List<VALNOTRAPerformanceObject> GetAccountPerf(this IQihuPerfDal dal, VALNOTRAAccountBase account, System.DateTime startDate, System.DateTime endDate)
+        {
+            List<System.DateTime> dates = ExpandDates(startDate, endDate);
+            return dates.Count == 0 ? new List<VALNOTRAPerformanceObject>() : dal.GetAccountPerf(account, dates);
+        }
+
+        /// <summary>
+        /// 根据账号和起止日期读取计划性能表
+        /// </summary>
+        public static List<VALNOTRAPerformanceObject> GetPlanPerf(this IQihuPerfDal dal, VALNOTRAAccountBase account, System.DateTime startDate, System.DateTime endDate)
+        {
+            List<System.DateTime> dates = ExpandDates(startDate, endDate);
+            return dates.Count == 0 ? new List<VALNOTRAPerformanceObject>() : dal.GetPlanPerf(account, dates);
+        }
+
+        /// <summary>
+        /// 根据账号和起止日期读取单元性能表
+        /// </summary>
+        public static List<VALNOTRAPerformanceObject> GetUnitPerf(this IQihuPerfDal dal, VALNOTRAAccountBase account, System.DateTime startDate, System.DateTime endDate)
+        {
+            List<System.DateTime> dates = ExpandDates(startDate, endDate);
+            return dates.Count == 0 ? new List<VALNOTRAPerformanceObject>() : dal.GetUnitPerf(account, dates);
+        }
+
+        /// <summary>
+        /// 取得起止日期内没有下载记录的日期，按日期升序排列
+        /// </summary>
+        public static List<System.DateTime> GetUndownloadedDates(this IQihuPerfDal dal, long accountId, System.DateTime startDate, System.DateTime endDate)
+        {
+            HashSet<System.DateTime> recorded = new HashSet<System.DateTime>();
+            foreach (System.DateTime record in dal.GetDowloadRecord(accountId))
+            {
+                recorded.Add(record.Date);
+            }
+
+            List<System.DateTime> dates = ExpandDates(startDate, endDate);
+            dates.RemoveAll(day => recorded.Contains(day));
+            return dates;
+        }
+
+        /// <summary>
+        /// 将起止日期展开为逐日列表
+        /// </summary>
+        private static List<System.DateTime> ExpandDates(System.DateTime startDate, System.DateTime endDate)
+        {
+            List<System.DateTime> dates = new List<System.DateTime>();
+            int lastOffset = (endDate.Date - startDate.Date).Days;
+            // 按偏移量计算，避免结束日期为最大日期时越界
+            for (int offset = 0; offset <= lastOffset; offset++)
+            {
+                dates.Add(startDate.Date.AddDays(offset));
+            }
+            return dates;
+        }
+    }
 }
